Only the caller that starts a promotion learns how it ended. Other parts of the program, such as a game list, have no way to hear that a game was promoted. Let them subscribe to successful promotions and receive the game, leaving existing callers' results unchanged.

ParsePromotion separates two outcomes for a well-formed reply: a root named Error goes to ErrorHandle, and any other root passes through with nothing further done. So the moment a promotion is accepted is known here, but it leaves no trace beyond the returned Result. The game class calls Promote with itself and its own completion handler, so that handler is the only listener. Anything else that wants to refresh after a promotion would have to be wired through each game. The service is reached through a static property on the service manager, which makes it a natural place for a shared notification.

I add a public event, GamePromoted, typed as Action<XGame> so that subscribers get the game without a cast. A property holding the last promoted game would also expose the fact, but listeners would have to poll it, and two promotions close together would hide the first. Raising the event directly in the branch for non-Error roots would be shorter, but that branch sits inside the try. A subscriber that throws would land in the general catch and turn an accepted promotion into E_EXCEPTION_ERROR, inviting a second request. I therefore record acceptance in a local flag and raise the event after the catch blocks.

With a reply of <Promotion/>, the present lines skip ErrorHandle and leave Result alone. The new lines do the same, set accepted, and then call the subscribers once with the game. With <Error/>, ErrorHandle still receives Result and root, accepted stays false, and nobody is notified. Text that cannot be parsed throws XmlException before the flag can be set, so it raises nothing either.

The cost is that an exception from a subscriber now leaves ParsePromotion, and how the transport treats that still has to be checked; the comment on the event tells subscribers not to throw. The event fires while the reply is being parsed, so probably before the caller's completion handler and perhaps off the UI thread. Tests should pin one notification with the right game for a non-Error root, none for an Error root or malformed text, and no failure when nobody subscribes.

@@ -15,6 +15,10 @@
 {
     public class PromotionService : NorroNexService
     {
+        // Raised with the promoted game when the server answers with anything but an error. It fires
+        // while the reply is being parsed, so subscribers should be quick and must not throw.
+        public event Action<XGame> GamePromoted;
+
         protected internal PromotionService()
         {
             RegisterCommand("Promotion.CreatePromotion", ParsePromotion);
@@ -58,6 +62,7 @@
                 return Result;
             }
 
+            bool accepted = false;
             try
             {
                 XElement root = XElement.Parse(xmlText);
@@ -66,6 +71,10 @@
                 if (root.Name == "Error")
                 {
                     ErrorHandle(Result, root);
+                }
+                else
+                {
+                    accepted = true;
                 }
             }
             catch (XmlException exc)
@@ -83,6 +92,13 @@
                 Result.InnerException = exc;
             }
 
+            // Raised outside the try, so a failing subscriber is not reported as a failed promotion.
+            Action<XGame> handler = GamePromoted;
+            if (accepted && handler != null)
+            {
+                handler(game);
+            }
+
             return Result;
 
         }
